Registering the editor actions is all or nothing today. Any code that needs just the page actions, or just the curve actions, has to create every other action too. It cannot fetch the rest later either, because a second call appends the whole set again. Let a caller choose which related groups of actions to register, in one call or spread over several, so that calls asking for different groups never repeat an action. Export and save should belong with the file actions. The existing call without arguments must keep registering everything, in the same order as now.

CreateActions is one flat method that starts with Action_FileAdd and runs down to the save actions. Its comments already divide the entries by subject: one introduces the document actions, another the page actions, another help, web and print. Those divisions exist only for a reader, though. The method takes no argument, so a caller cannot act on them, and wanting one page action means constructing all the others as well.

The summary above the method admits the second half of the problem: nothing checks for duplicates, so each call appends the whole set again. If I call CreateActions() twice today, ActionList receives Action_FileAdd twice, Action_EditUndo twice, and so on through the set. A caller therefore has no way to build up the list in stages. The only safe pattern is to call once and accept everything.

I want the groups to be something a caller can name. A flags enum fits, because the useful requests are combinations such as files plus pages, and one value can carry them. I nest it in ActionManager as Groups, which keeps the plain name from colliding with anything else in the namespace. It needs using System for the Flags attribute, and that is the only new import. The members are File, Document, Curves, Pages and Service, with All as their union.

The boundaries follow the seams already in the method. File runs from Action_FileAdd through Action_PDFExport. Document begins at Action_EditUndo and ends after Action_EditPasteNew, so it carries the clipboard entries. Curves begins at Action_CurvesCalc and ends at LythAction_Delete. Pages takes over at the page comment and runs through Action_PageItemCurveFill. Service holds help, web and print together, because one existing comment already treats those three as a unit, and keeping them together leaves that comment true where it stands.

I considered a separate public method for each group instead. Callers would then have to know the right sequence in order to reproduce the full list, and the no-argument method would be just one more place that spells it out. With a single entry point that takes the groups, the sequence lives in one body. The per-group methods stay private, so they can be cut differently later without touching anyone outside the class.

I also considered making the method remember what it has registered and skip it next time. I decide against that. A static record inside ActionManager could disagree with the real contents of ActionList if anything ever empties or alters that list, and then a legitimate request would silently do nothing. The simpler contract is that each call appends exactly the groups it names. Asking for the same group twice still duplicates it, and the summary says so plainly.

Export and save are the awkward part. They belong to files by subject, yet they are appended last, after Action_PrintPrint. Moving them up beside the other file actions would change the order that the full registration produces. So I give them their own private method and call it at the end, whenever File is requested. The licence-owner condition described in the comment there is left exactly as it is; the only difference is which method contains it.

Take CreateActions(Groups.Pages) as an example. The value is 8, so the tests against File (1), Document (2), Curves (4) and Service (16) all give zero, and only CreatePageActions runs. The list gains the page entries, starting with Action_Panel.Edit, and nothing else. Under the present code there is no such request to make; the nearest thing is the full call, which brings in every file, document, curve, help and print entry as well.

A combination shows the ordering. Groups.Service | Groups.File is 17. The file actions go first, then help, web and print, then the export and save method, because the checks stand in a fixed sequence and ignore how the caller wrote the value. Asking for Groups.Pages in one call and Groups.All & ~Groups.Pages, which is 23, in a later one covers every group once. The page entries then come first in the list, since order is fixed within a call and not across calls.

The call without arguments passes Groups.All, which is 31, so every check succeeds and the private methods run in the sequence the entries have now. MainForm calls it in that form, and so do two of the test files, after checking that a known action is absent; all of them still compile and still get the whole set. One thing is worth remembering for tests that share a process: if one registers only Pages and another then makes the full call, the page actions end up in the list twice.

A value of zero names no group and adds nothing, which is a reasonable answer to an empty request, so I do not treat it as an error. Bits outside the defined members are ignored for the same reason. What I cannot settle from this method is whether some actions look up others when they run. If a page action relies on a document action being present, a caller asking for Pages alone would probably need Document too, and that should be checked before a partial set is used in earnest.

Tests should pin the full order first: the sequence from the no-argument call must match the present one, with the save entries after Action_PrintPrint whenever they are registered at all. Next comes a partial call, confirming that Pages yields page entries and no Action_FileAdd. The third case is two calls with complementary groups, checking that no entry type or variant appears more often than in a single full call. The comments also need attention, because the summary's claim that every call appends the whole set stops being true, and the closing marker has to name the method it now closes.

@@ -3,8 +3,9 @@
  * document and view, statistics, zoom, clipboard, curves, marks, user range, Lyth, pages, help,
  * web and printing. Most entries are new instances. Some are static members of an action class,
  * one per mode or variant. The export and save actions are added only under a licence-owner
- * condition at the end.
+ * condition at the end. A caller may also register only some of the groups.
  */
+using System;
 using System.Linq;
 using melteNor.HE2.Action;
 
@@ -12,10 +13,53 @@
   public static class ActionManager
     {
     /// <summary>
-    /// Registration order is the order the actions are appended. Nothing here checks for
-    /// duplicates, so each call appends the whole set again.
+    /// Groups of actions that can be registered separately. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum Groups
+      {
+      /// <summary>File actions, including export and save.</summary>
+      File = 1,
+      /// <summary>Document, view, statistics, zoom and clipboard.</summary>
+      Document = 2,
+      /// <summary>Curves, marks, user range and Lyth.</summary>
+      Curves = 4,
+      /// <summary>Panels, pages and page items.</summary>
+      Pages = 8,
+      /// <summary>Help, web and printing.</summary>
+      Service = 16,
+      /// <summary>Every group.</summary>
+      All = File | Document | Curves | Pages | Service
+      }
+
+    /// <summary>
+    /// Registers every group.
     /// </summary>
     public static void CreateActions()
+      {
+      CreateActions(Groups.All);
+      }
+
+    /// <summary>
+    /// Registers the given groups. Within one call the order is fixed, however the groups are
+    /// combined. Nothing here checks for duplicates, so a group that is asked for again is
+    /// appended again.
+    /// </summary>
+    public static void CreateActions(Groups groups)
+      {
+      if ((groups & Groups.File) != 0) CreateFileActions();
+      if ((groups & Groups.Document) != 0) CreateDocumentActions();
+      if ((groups & Groups.Curves) != 0) CreateCurveActions();
+      if ((groups & Groups.Pages) != 0) CreatePageActions();
+      if ((groups & Groups.Service) != 0) CreateServiceActions();
+      // Export and save belong to the File group, but they always come last.
+      if ((groups & Groups.File) != 0) CreateSaveActions();
+      }//CreateActions
+
+    /// <summary>
+    /// File actions except export and save, see CreateSaveActions.
+    /// </summary>
+    private static void CreateFileActions()
       {
       ActionList.Add(new Action_FileAdd());
 
@@ -25,7 +69,13 @@
       ActionList.Add(new Action_FileOpen());
       ActionList.Add(new Action_RecentFiles());
       ActionList.Add(new Action_PDFExport());
-
+      }//CreateFileActions
+
+    /// <summary>
+    /// Document, view, statistics, zoom and clipboard actions.
+    /// </summary>
+    private static void CreateDocumentActions()
+      {
       // действия с документом
       ActionList.Add(new Action_EditUndo());
       ActionList.Add(new Action_EditValues());
@@ -61,6 +111,13 @@
       ActionList.Add(new Action_EditCopy());
       ActionList.Add(new Action_EditPaste());
       ActionList.Add(new Action_EditPasteNew());
+      }//CreateDocumentActions
+
+    /// <summary>
+    /// Curve, mark, user range and Lyth actions.
+    /// </summary>
+    private static void CreateCurveActions()
+      {
       ActionList.Add(new Action_CurvesCalc());
       ActionList.Add(new Action_CurvesProperties());
       ActionList.Add(new Action_CurvesInterpolate());
@@ -78,7 +135,13 @@
       ActionList.Add(new LythAction_Import());
       ActionList.Add(new LythAction_Properties());
       ActionList.Add(new LythAction_Delete());
-
+      }//CreateCurveActions
+
+    /// <summary>
+    /// Panel, page and page item actions.
+    /// </summary>
+    private static void CreatePageActions()
+      {
       // действия с страницами
       ActionList.Add(Action_Panel.Edit);
       // Because each Action_Panel property builds a fresh object, the three panel actions held in
@@ -106,7 +169,13 @@
       ActionList.Add(new Action_PageItemColor());
       ActionList.Add(new Action_PageItemLock());
       ActionList.Add(new Action_PageItemCurveFill());
-
+      }//CreatePageActions
+
+    /// <summary>
+    /// Help, web and print actions.
+    /// </summary>
+    private static void CreateServiceActions()
+      {
       // Help, web and print actions are registered whatever the licence state.
       ActionList.Add(new Help_AboutAction());
       ActionList.Add(Action_Help.Help);
@@ -117,7 +186,13 @@
 
       ActionList.Add(new Action_PrintSetup());
       ActionList.Add(new Action_PrintPrint());
-
+      }//CreateServiceActions
+
+    /// <summary>
+    /// Export and save actions, the last part of the File group.
+    /// </summary>
+    private static void CreateSaveActions()
+      {
       // Export, Save and Save As are registered only when LicOwner is not equal to the empty
       // string. A null LicOwner also passes this test. Without these entries, the list has no
       // action for saving or exporting a document.
@@ -127,6 +202,6 @@
         ActionList.Add(new Action_FileSave());
         ActionList.Add(new Action_FileSaveAs());
         }
-      }//CreateActions
+      }//CreateSaveActions
     }
   }
